When data clearing succeeds, the page always shows the same fixed success message. A user cannot tell whether the run reclaimed a lot of disk space or none, and so cannot judge whether it is worth repeating.

After a successful clear that makes the database file smaller, the message should also give the file size before, the size after and the space released, in readable units. If the file did not shrink, or its size is not available, today's plain success message should stay. Failure handling and the restore action should behave as they do now.

DataClear creates a TransOperManager, calls CompactAccessDB and then, unless an exception is thrown, shows "数据清理成功！" whether or not any space was released. Nothing around the call looks at the database file, so a run that halves the file and a run that changes nothing look identical to the person who clicked. Compacting exists to give space back, and that is exactly the result the page keeps to itself.

The figure has to come from somewhere. CompactAccessDB is called as a statement here, and I do not know that it returns anything useful, so I do not want to lean on it. The simplest source is the file itself, measured just before and just after the call. The restore action already says where that file lives: it decompresses onto GInvoice.db under Common.DocumentFullPath. CompactAccessDB most likely works on that same file, though this still has to be checked in TransOperManager. If it turned out to be another file, the two measurements would normally match and the user would simply see the old message.

Since two actions would now need that path, I prefer to have it in one place, GetDatabasePath, and let the restore call use it too. The format string moves there unchanged, together with the remark that the folder must already end with a separator, so restore still writes to the same target. Typing the file name a second time inside DataClear would be shorter, but a later rename could then leave the clear action quietly measuring a file that no longer exists.

Measuring must not turn a good run into a reported failure. The code sits in a try followed by a bare catch, so a missing file that threw on Length after a successful compaction would be treated as though the clearing had failed. GetDatabaseSize therefore checks Exists first and gives 0 when there is no file. It builds a new FileInfo on each call, which matters because FileInfo remembers the attributes it first read; one instance kept across the compaction could return the old length twice and hide the gain.

The detailed text appears only when the size afterwards is above zero and below the size before. If the file is missing before or after, if it is unchanged, or if it has grown slightly, the plain sentence stays. Claiming zero or negative released space would help nobody, and a size of 0 means there is nothing trustworthy to compare. The message box keeps its title, button and icon in every case.

Two examples show the effect. With 52428800 bytes before and 31457280 after, the present code shows only "数据清理成功！"; the new code adds a second line giving 50 MB before, 30 MB after and 20 MB released. With 2048 bytes both before and after, the present and the new code both show just the plain sentence, because the second size is not below the first.

Raw byte counts are hard to read, so FormatSize picks bytes, KB or MB with at most two decimals. Anything under 1024 stays in bytes, 1536 becomes 1.5 KB, and 1048576 becomes 1 MB. The released amount is computed from the byte counts and rounded separately, so it can differ by a hundredth from subtracting the two displayed sizes. I accept that, since the alternative is subtracting figures that are already rounded. MB is enough as the top unit for a local database of this sort.

Callers are not affected: the main form and a test both construct the page with a user, and the constructors do not change. The only new import is System.IO, and the description at the top needs to mention the sizes. The helpers stay private, so the useful checks are on the message: a shrinking file gives all three figures, an equal size or an absent file gives the plain sentence, and an exception from CompactAccessDB still reaches the existing catch. Restore deserves one check as well, that it still writes to GInvoice.db in the document folder.

@@ -3,9 +3,10 @@
  * actions. Backup opens a modal dialog. Restore picks a file starting in the backup folder, asks
  * for confirmation, decompresses it over GInvoice.db in the document folder, and then ends the UI
  * thread. The clear action compacts the database through TransOperManager and reports the outcome
- * in a message box.
+ * in a message box, with the file sizes before and after when the database file became smaller.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using global::DALRETIX.InvoiceMgr.Util;
@@ -101,9 +102,7 @@
                         {
                             return;
                         }
-                        // The target path is built by plain concatenation, so DocumentFullPath
-                        // must already end with a separator.
-                        Compress.DecompressFileCheckHeader(fileDialog.FileName, string.Format("{0}GInvoice.db", Common.DocumentFullPath));
+                        Compress.DecompressFileCheckHeader(fileDialog.FileName, GetDatabasePath());
                         MessageBox.Show(this, "还原系统数据成功，系统将退出！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         //还原成功后,自动退出系统
                         Application.ExitThread();
@@ -122,6 +121,44 @@
 
 
         /// <summary>
+        /// 数据库文件的完整路径
+        /// </summary>
+        private static string GetDatabasePath()
+        {
+            // The path is built by plain concatenation, so DocumentFullPath must already end with
+            // a separator.
+            return string.Format("{0}GInvoice.db", Common.DocumentFullPath);
+        }
+
+        /// <summary>
+        /// 数据库文件的当前大小(字节),文件不存在时为0
+        /// </summary>
+        private static long GetDatabaseSize()
+        {
+            // FileInfo caches what it reads, so each call needs a new instance.
+            FileInfo dbFile = new FileInfo(GetDatabasePath());
+            return dbFile.Exists ? dbFile.Length : 0;
+        }
+
+        /// <summary>
+        /// 将字节数转换为易读的文本
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0} 字节", bytes);
+            }
+            double kiloBytes = bytes / 1024d;
+            if (kiloBytes < 1024)
+            {
+                return string.Format("{0:0.##} KB", kiloBytes);
+            }
+            return string.Format("{0:0.##} MB", kiloBytes / 1024d);
+        }
+
+        /// <summary>
         /// 数据备还
         /// </summary>
         /// <param name="dataMode"></param>
@@ -142,8 +179,18 @@
             try
             {
                 TransOperManager transOperManager = new TransOperManager();
+                long sizeBefore = GetDatabaseSize();
                 transOperManager.CompactAccessDB();
-                MessageBox.Show(this, "数据清理成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                long sizeAfter = GetDatabaseSize();
+
+                string message = "数据清理成功！";
+                // Sizes are shown only when space was really released; 0 means no file was found.
+                if (sizeAfter > 0 && sizeAfter < sizeBefore)
+                {
+                    message += Environment.NewLine + string.Format("清理前：{0}，清理后：{1}，释放空间：{2}",
+                        FormatSize(sizeBefore), FormatSize(sizeAfter), FormatSize(sizeBefore - sizeAfter));
+                }
+                MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch
             {
